The two methods that write the bulk-loaded taxpayer records and apply them to master data are noisier than their work requires. Success is tracked in an integer used as a yes/no value, which starts out meaning success and has to be switched to failure in two separate spots per method. The bulk update also looks up the same list entry again for every parameter it binds. Please simplify both so the outcome and the parameter list are easy to read and hard to get wrong. Results, error text, parameters and call order must stay exactly as they are.

Both methods answer one question, whether the work went through, and both keep the answer in a local `var error = 0` that ends as `return error == 0`. The integer only ever holds 0 or 1, so it is a boolean in disguise, and an inverted one: the reader has to turn "error is zero" back into "it worked" at the return statement.

The bigger awkwardness is the starting value. At 0 the method assumes success before it has even opened the connection, and each way of failing has to remember to correct that. There are two such corrections per method: `error = 1` inside the catch, and `else error = 1` when `SqlConexion(true)` returns false. If someone later adds another failure branch and forgets the assignment, the method reports success for work that never happened.

The second source of noise is in `USP_TRUCS_MASIVOS_SUNAT_UPDATE`. Every one of the 29 `AddParametro` calls fetches its value through `LstDetalle[i]`, though all of them mean the same record. With three records that is 87 lookups where three would do. The cost at run time is trivial next to a database call; what matters is that the repeated index hides the part of each line that differs, namely the parameter name, its type and the property.

I want to turn the flag around. A boolean `correcto` starts as false and becomes true in a single place, the last statement of the try block. Anything that stops the method from getting there leaves it false without further help, so the assignment in the catch and the whole `else` branch have no purpose any more. The return is then simply `correcto`.

For the loop, I read the record once into a local called `registro` at the top of the body and bind every parameter from it. Names, `SqlDbType` values and the order of the 29 calls stay as they are, so the procedure receives the same set. Two of the lines lack a space after a comma, and since they are being rewritten anyway they can follow the spacing of the others.

I considered replacing the `for` with a `foreach`, which would drop the index entirely. The parameter is a `BindingList`, though, and a `foreach` over it throws if the list changes during enumeration, whereas the indexed loop tolerates that. Such lists are probably bound to a screen somewhere, so I prefer not to introduce a new way to fail in a change that is meant to be invisible. Keeping the loop header and naming the entry gives nearly all of the readability.

The other option is a shared private method that opens the connection, runs a delegate and handles the exception, since both methods repeat that frame. It would remove more duplication, but it would also wrap the whole bulk loop in a lambda and split the error path from the code that causes it. With only two methods and a frame this short, I think the simpler flag is the better trade, and it does not get in the way of that extraction later.

Take a list of two records where the second `ExecuteNonQuery` throws. Today `error` is 0 through the first record, the catch stores the message in `SqlError` and sets `error` to 1, and `error == 0` gives false. With the new flag, `correcto` is still false when the exception leaves the loop, the assignment after the loop is skipped, the catch stores the same message, and the method returns false. The first record has been sent in both cases.

Now take an empty list with a connection that opens. Today the loop body never runs, `error` stays 0 and the result is true. Afterwards the loop is likewise passed over, control reaches `correcto = true`, and the result is again true. This is why the assignment has to sit after the loop and not inside it: placed in the body, it would turn an empty list into a failure, and a later record that throws would leave a stale true behind.

When `SqlConexion(true)` returns false, the present code goes through the `else` and returns false. With the new flag the block is skipped and the initial false is returned. A null list also keeps its outcome: reading `LstDetalle.Count` throws inside the try, so it still ends in the catch with its message in `SqlError`. A null entry in the list throws at its first property read now and will do so then, before anything is executed for it.

The closing step is not affected. `SqlDesconexion()` stays after the try and catch, so it still runs on success and on a caught failure, and an exception thrown by that call itself would leave the method as it does today. The parameter clearing after each execution also keeps its place, directly before the end of the loop body in one method and before the flag assignment in the other.

One comment has to change along with the code: the one above the flag says that it stays 0 on success and becomes 1 on failure, which would be false. I replace it with a description of the new rule. Signatures are untouched, and the business layer, which assigns both results to `vmLista`, keeps receiving a bool with the same meaning.

A test worth having would pin the return value for four situations: the connection does not open, the list is empty, all records succeed, and a middle record fails, with `SqlError` checked in the last one. It should also compare the bound parameter names and values for a record whose properties are all different, because the realistic slip in rewriting 29 similar lines is pairing a name with the wrong property. That probably needs a test database or a substitute for the base class, so at the least I would compare the name and property pairs line by line.

@@ -21,9 +21,9 @@
     /// </summary>
     public bool USP_TRUCS_MASIVOS_SUNAT_UPDATE(BindingList<DtoTrucsMasivosSunat> LstDetalle)
     {
-        // Stays 0 on success and becomes 1 when the connection does not open or any call throws;
-        // the return value comes only from this flag.
-        var error = 0;
+        // Becomes true only once every record has been sent; a connection that does not open or a
+        // call that throws leaves it false. The return value comes only from this flag.
+        var correcto = false;
         if (SqlConexion(true))
         {
             try
@@ -33,38 +33,39 @@
                 AddStore("USP_TRUCS_MASIVOS_SUNAT_UPDATE");
                 for (var i = 0; i < LstDetalle.Count; i++)
                 {
+                    var registro = LstDetalle[i];
                     // Every record binds the same 29 parameters, passed unchanged with no
                     // empty-to-NULL mapping: text fields as VarChar, graba_prov and graba_cli as
                     // Int, and flag_actualizado_en_maestros as Bit.
-                    AddParametro("@ruc", SqlDbType.VarChar, LstDetalle[i].ruc);
-                    AddParametro("@t_razon_social", SqlDbType.VarChar, LstDetalle[i].t_razon_social);
-                    AddParametro("@t_tipo_contrib", SqlDbType.VarChar, LstDetalle[i].t_tipo_contrib);
-                    AddParametro("@t_profesion", SqlDbType.VarChar, LstDetalle[i].t_profesion);
-                    AddParametro("@t_nombre_comercial", SqlDbType.VarChar, LstDetalle[i].t_nombre_comercial);
-                    AddParametro("@t_condicion", SqlDbType.VarChar, LstDetalle[i].t_condicion);
-                    AddParametro("@t_estado", SqlDbType.VarChar, LstDetalle[i].t_estado);
-                    AddParametro("@t_fecha_inscrip", SqlDbType.VarChar, LstDetalle[i].t_fecha_inscrip);
-                    AddParametro("@t_fecha_inicio", SqlDbType.VarChar, LstDetalle[i].t_fecha_inicio);
-                    AddParametro("@t_dep", SqlDbType.VarChar, LstDetalle[i].t_dep);
-                    AddParametro("@t_prov", SqlDbType.VarChar, LstDetalle[i].t_prov);
-                    AddParametro("@t_dist", SqlDbType.VarChar, LstDetalle[i].t_dist);
-                    AddParametro("@t_direccion", SqlDbType.VarChar, LstDetalle[i].t_direccion);
-                    AddParametro("@t_telefonos", SqlDbType.VarChar, LstDetalle[i].t_telefonos);
-                    AddParametro("@t_fax", SqlDbType.VarChar, LstDetalle[i].t_fax);
-                    AddParametro("@t_activ_comercio_ext", SqlDbType.VarChar, LstDetalle[i].t_activ_comercio_ext);
-                    AddParametro("@t_princ_ciiu", SqlDbType.VarChar, LstDetalle[i].t_princ_ciiu);
-                    AddParametro("@t_sec_ciiu1", SqlDbType.VarChar, LstDetalle[i].t_sec_ciiu1);
-                    AddParametro("@t_sec_ciiu2", SqlDbType.VarChar, LstDetalle[i].t_sec_ciiu2);
-                    AddParametro("@t_afecto_nuevo_rus", SqlDbType.VarChar, LstDetalle[i].t_afecto_nuevo_rus);
-                    AddParametro("@t_buen_contrib", SqlDbType.VarChar, LstDetalle[i].t_buen_contrib);
-                    AddParametro("@t_agente_ret", SqlDbType.VarChar, LstDetalle[i].t_agente_ret);
-                    AddParametro("@t_agente_percep_vta", SqlDbType.VarChar,LstDetalle[i].t_agente_percep_vta);
-                    AddParametro("@t_agente_percep_comliq", SqlDbType.VarChar,LstDetalle[i].t_agente_percep_comliq);
-                    AddParametro("@graba_prov", SqlDbType.Int, LstDetalle[i].graba_prov);
-                    AddParametro("@graba_cli", SqlDbType.Int, LstDetalle[i].graba_cli);
-                    AddParametro("@t_usuario_creacion", SqlDbType.VarChar, LstDetalle[i].t_usuario_creacion);
-                    AddParametro("@flag_actualizado_en_maestros", SqlDbType.Bit, LstDetalle[i].flag_actualizado_en_maestros);
-                    AddParametro("@t_usuario_modif", SqlDbType.VarChar, LstDetalle[i].t_usuario_modif);
+                    AddParametro("@ruc", SqlDbType.VarChar, registro.ruc);
+                    AddParametro("@t_razon_social", SqlDbType.VarChar, registro.t_razon_social);
+                    AddParametro("@t_tipo_contrib", SqlDbType.VarChar, registro.t_tipo_contrib);
+                    AddParametro("@t_profesion", SqlDbType.VarChar, registro.t_profesion);
+                    AddParametro("@t_nombre_comercial", SqlDbType.VarChar, registro.t_nombre_comercial);
+                    AddParametro("@t_condicion", SqlDbType.VarChar, registro.t_condicion);
+                    AddParametro("@t_estado", SqlDbType.VarChar, registro.t_estado);
+                    AddParametro("@t_fecha_inscrip", SqlDbType.VarChar, registro.t_fecha_inscrip);
+                    AddParametro("@t_fecha_inicio", SqlDbType.VarChar, registro.t_fecha_inicio);
+                    AddParametro("@t_dep", SqlDbType.VarChar, registro.t_dep);
+                    AddParametro("@t_prov", SqlDbType.VarChar, registro.t_prov);
+                    AddParametro("@t_dist", SqlDbType.VarChar, registro.t_dist);
+                    AddParametro("@t_direccion", SqlDbType.VarChar, registro.t_direccion);
+                    AddParametro("@t_telefonos", SqlDbType.VarChar, registro.t_telefonos);
+                    AddParametro("@t_fax", SqlDbType.VarChar, registro.t_fax);
+                    AddParametro("@t_activ_comercio_ext", SqlDbType.VarChar, registro.t_activ_comercio_ext);
+                    AddParametro("@t_princ_ciiu", SqlDbType.VarChar, registro.t_princ_ciiu);
+                    AddParametro("@t_sec_ciiu1", SqlDbType.VarChar, registro.t_sec_ciiu1);
+                    AddParametro("@t_sec_ciiu2", SqlDbType.VarChar, registro.t_sec_ciiu2);
+                    AddParametro("@t_afecto_nuevo_rus", SqlDbType.VarChar, registro.t_afecto_nuevo_rus);
+                    AddParametro("@t_buen_contrib", SqlDbType.VarChar, registro.t_buen_contrib);
+                    AddParametro("@t_agente_ret", SqlDbType.VarChar, registro.t_agente_ret);
+                    AddParametro("@t_agente_percep_vta", SqlDbType.VarChar, registro.t_agente_percep_vta);
+                    AddParametro("@t_agente_percep_comliq", SqlDbType.VarChar, registro.t_agente_percep_comliq);
+                    AddParametro("@graba_prov", SqlDbType.Int, registro.graba_prov);
+                    AddParametro("@graba_cli", SqlDbType.Int, registro.graba_cli);
+                    AddParametro("@t_usuario_creacion", SqlDbType.VarChar, registro.t_usuario_creacion);
+                    AddParametro("@flag_actualizado_en_maestros", SqlDbType.Bit, registro.flag_actualizado_en_maestros);
+                    AddParametro("@t_usuario_modif", SqlDbType.VarChar, registro.t_usuario_modif);
                     ComandoSql.ExecuteNonQuery();
                     // Clearing after each execution lets the next record add the same names again;
                     // without it the command would hold two copies of each name. With three
@@ -72,21 +73,21 @@
                     // parameters.
                     ComandoSql.Parameters.Clear();
                 }
+
+                correcto = true;
             }
             catch (Exception ex)
             {
                 // A throw ends the loop at the failing record, so the records after it in the list
                 // are never sent.
                 SqlError = ex.Message;
-                error = 1;
             }
 
             // Reached on both success and failure, because the catch does not rethrow.
             SqlDesconexion();
         }
-        else error = 1;
 
-        return error == 0;
+        return correcto;
     }
     /// <summary>
     /// Runs the procedure that applies the bulk-loaded tax IDs to the master data of the company
@@ -95,7 +96,7 @@
     /// </summary>
     public bool USP_ACTUALIZA_MAESTROS_DE_RUCS_MASIVOS(string LP_EMPRESA)
     {
-        var error = 0;
+        var correcto = false;
         if (SqlConexion(true))
         {
             try
@@ -106,17 +107,16 @@
                 ComandoSql.ExecuteNonQuery();
                 // Leaves the command with no parameters once this single call has run.
                 ComandoSql.Parameters.Clear();
+                correcto = true;
             }
             catch (Exception ex)
             {
                 SqlError = ex.Message;
-                error = 1;
             }
 
             SqlDesconexion();
         }
-        else error = 1;
 
-        return error == 0;
+        return correcto;
     }
 }
